The quest manager spells out the same small jobs several times. Tab and Shift+Tab each carry their own copy of the focus handling, saving and loading each work out the project name from the chosen path, the project file extension is typed at both dialogs, and every user message goes through the same long call. The singleton also keeps a separate field behind a property that only returns it. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Keyboard behaviour, dialogs, message texts and the public members must stay exactly as they are.

The clearest repetition is in Update. When Tab goes down, the code branches on LeftShift, and each branch then does the same four things: checks that something is focused, fetches its Selectable, asks for a neighbour and selects that neighbour if there is one. The only real difference is FindSelectableOnUp against FindSelectableOnDown. The comment about which key moves which way sits inside the Shift branch only, so someone reading the plain Tab branch gets no explanation at all.

The risk is the ordinary one with copied branches. If the navigation rule ever changes, say to skip disabled controls, it has to change in both places, and a miss shows up only for people who press one of the two key combinations. So I want the direction to be a value and the rest to exist once. A private MoveFocus with a bool called up does this, and Update passes it the state of LeftShift.

I consider passing a delegate that picks the neighbour, but with two directions that is more machinery than the problem needs. A conditional expression choosing between the two Find calls reads directly. I also keep the key reading in Update, so that MoveFocus knows nothing about the keyboard and Update remains the place to look for shortcuts.

Take a form with fields A, B and C linked from top to bottom, with B focused. Today Tab without Shift enters the else branch, finds C through FindSelectableOnDown and selects it, while Shift+Tab finds A through FindSelectableOnUp. With the shared method, up is false in the first case and true in the second, and the same two neighbours come back. With C focused and no link below it, the neighbour is null in both versions and focus stays on C.

Two edge cases deserve care. With nothing focused, both branches currently do nothing, and an early return on a null focused object keeps that. If the focused object has no Selectable, the present code fails when it calls the Find method on the missing component. I leave that as it is: the comment already states it as a requirement, and quietly swallowing it would be a behaviour change nobody is asking for. The comment moves along with the line it describes.

RemoveSelection has a smaller form of the same thing, because it walks through EventSystem.current.currentSelectedGameObject twice in one condition. Reading it into a local makes the rule legible: something is focused, and it is not a text input. The result is the same, since nothing between the two reads changes the focus. I do not add a shared property for the focused object, because a local in each of the two methods is enough.

Next is the project path. DoSave and DoLoad both assign savePath and then derive saveName from it with Path.GetFileNameWithoutExtension. These two fields have to agree, and at present that depends on two methods each remembering to write both. One private SetProjectPath makes the pairing explicit. For a chosen path of /quests/hunt.rqd, both the old and the new lines leave savePath as /quests/hunt.rqd and saveName as hunt.

Order matters here. Both methods set the fields before calling the serializer, and I keep it that way, because the serializer could plausibly read the name while it works. In DoLoad the assignment also comes after the listeners are detached and everything is cleared, and it stays at that point. I could turn saveName into a property computed from savePath, but both are public fields hidden from the inspector, so changing what kind of member one of them is goes further than this clean-up should.

The literal rqd appears in the Save dialog and again in the Open dialog. They have to match, otherwise a project saved through one would probably be filtered out by the other. A private constant named ProjectExtension says that they are one fact. The value passed to Popup is identical, so the dialogs and the files on disk do not change. The export dialog uses its own argument and is not a project dialog, so I leave it alone.

I think about wrapping the Popup calls too, and decide against it. A wrapper would have to name a delegate type for the callback and I would be guessing at the one Popup declares, whereas passing DoSave and DoLoad directly lets the compiler convert them. Each call is a single line already, so once the extension is shared there is little left to gain.

Messages go through MessageManager.Instance.AddMessage in four places: after a save, after an export, when there is no quest to export, and when an export fails. A private ShowMessage shortens each of them to its text, which is the part that differs. The texts stay character for character, including the Error: prefix. In DoExport the success message stays inside the try block, so a failure while showing it is still caught and logged just as now.

The singleton part holds a private static field and a property whose getter does nothing except return it. An auto-property with a private setter expresses the same access rule in one line: anyone may read Instance, only this class assigns it. Awake then compares and assigns Instance itself. The comparison is still made on a QuestManager, so Unity's own equality still applies and a destroyed manager counts as null, as it does today. A second manager still destroys its game object.

The outside surface has to hold still. Other scripts in the editor reach categoriesPanel through QuestManager.Instance, and that expression compiles and behaves as before. The scene host wires its menu buttons to Save and Clear by name as strings, so a rename would not be caught by the compiler; I keep those names and give the new helpers names that do not overload any existing method. All of the helpers are private.

A test should pin the behaviour rather than the helpers. With linked controls, Tab goes down, Shift+Tab goes up, and both do nothing at the end of the chain or with no focus. RemoveSelection clears a focused button but leaves a focused TMP_InputField alone. After a save and after a load, savePath and saveName match the chosen file. Exporting with no quests gives No Quest to export. Finally, waking a second QuestManager leaves Instance pointing at the first.

@@ -24,6 +24,9 @@
 		[HideInInspector]
 		public string savePath;
 		public CategoriesPanel categoriesPanel;
+
+		// Extension of the project file, shared by the save and open dialogs.
+		const string ProjectExtension = "rqd";
 
 		RQDSerializer rqdSerializer;
 		RQBDSerializer rqbdSerializer;
@@ -52,28 +55,10 @@
 
 		private void Update()
 		{
+			// Tab moves focus down and Shift+Tab moves it up.
 			if (Input.GetKeyDown(KeyCode.Tab))
 			{
-				if (Input.GetKey(KeyCode.LeftShift))
-				{
-					if (EventSystem.current.currentSelectedGameObject != null)
-					{
-						// Tab moves focus down and Shift+Tab moves it up through the UI navigation
-						// links; the focused object must carry a Selectable.
-						Selectable nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-						if (nextSelectable != null)
-							nextSelectable.Select();
-					}
-				}
-				else
-				{
-					if (EventSystem.current.currentSelectedGameObject != null)
-					{
-						Selectable nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-						if (nextSelectable != null)
-							nextSelectable.Select();
-					}
-				}
+				MoveFocus(Input.GetKey(KeyCode.LeftShift));
 			}
 
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.S))
@@ -83,10 +68,27 @@
 		}
 #pragma warning restore IDE0051 // Remover membros privados não utilizados
 
+		// Moves focus one step up or down through the UI navigation links. Focus stays where it is
+		// when there is no link in that direction.
+		void MoveFocus(bool up)
+		{
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+			if (focused == null)
+				return;
+
+			// The focused object must carry a Selectable.
+			Selectable selectable = focused.GetComponent<Selectable>();
+			Selectable nextSelectable = up ? selectable.FindSelectableOnUp() : selectable.FindSelectableOnDown();
+			if (nextSelectable != null)
+				nextSelectable.Select();
+		}
+
 		public void RemoveSelection()
 		{
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+
 			// Focus is kept on text inputs so typing is not interrupted.
-			if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() == null)
+			if (focused != null && focused.GetComponent<TMP_InputField>() == null)
 				EventSystem.current.SetSelectedGameObject(null);
 		}
 
@@ -95,7 +97,7 @@
 			// The first save asks for a path; later saves overwrite the same file.
 			if (string.IsNullOrEmpty(savePath))
 			{
-				RiseUtils.SaveWindow.Instance.Popup(RiseUtils.SaveWindow.Type.Save, "rqd", DoSave);
+				RiseUtils.SaveWindow.Instance.Popup(RiseUtils.SaveWindow.Type.Save, ProjectExtension, DoSave);
 			}
 			else
 			{
@@ -105,15 +107,22 @@
 
 		void DoSave(string path)
 		{
+			SetProjectPath(path);
+			rqdSerializer.Save(path);
+			ShowMessage("Saved");
+		}
+
+		// Remembers the current project file. The project name always follows from its path, so the
+		// two are only set together here.
+		void SetProjectPath(string path)
+		{
 			savePath = path;
 			saveName = Path.GetFileNameWithoutExtension(savePath);
-			rqdSerializer.Save(path);
-			MessageManager.Instance.AddMessage("Saved");
 		}
 
 		public void Load()
 		{
-			RiseUtils.SaveWindow.Instance.Popup(RiseUtils.SaveWindow.Type.Open, "rqd", DoLoad);
+			RiseUtils.SaveWindow.Instance.Popup(RiseUtils.SaveWindow.Type.Open, ProjectExtension, DoLoad);
 		}
 
 		void DoLoad(string path)
@@ -123,8 +132,7 @@
 			QuestViewer.Instance.RemoveEventListeners();
 			Clear();
 
-			savePath = path;
-			saveName = Path.GetFileNameWithoutExtension(savePath);
+			SetProjectPath(path);
 			rqdSerializer.Load(path);
 
 			QuestViewer.Instance.UpdateCategories();
@@ -136,7 +144,7 @@
 			// Exporting with an empty quest list shows a message instead of opening the dialog.
 			if (QuestList.Instance.quests.Count == 0)
 			{
-				MessageManager.Instance.AddMessage("No Quest to export");
+				ShowMessage("No Quest to export");
 				return;
 			}
 
@@ -150,13 +158,18 @@
 			try
 			{
 				rqbdSerializer.Save(path);
-				MessageManager.Instance.AddMessage("Exported");
+				ShowMessage("Exported");
 			}
 			catch (Exception e)
 			{
-				MessageManager.Instance.AddMessage("Error: " + e.Message);
+				ShowMessage("Error: " + e.Message);
 				Debug.LogError(e.Message + e.StackTrace);
 			}
+		}
+
+		static void ShowMessage(string message)
+		{
+			MessageManager.Instance.AddMessage(message);
 		}
 
 		public void Clear()
@@ -169,25 +182,15 @@
 		}
 
 		#region Unique
-		private static QuestManager instance;
-		public static QuestManager Instance
-		{
-			get
-			{
-				return instance;
-			}
-		}
+		public static QuestManager Instance { get; private set; }
 
 		void Awake()
 		{
-			if (instance == null)
-			{
-				instance = this;
-			}
+			// The first manager to wake is kept; any later one destroys its own object.
+			if (Instance == null)
+				Instance = this;
 			else
-			{
 				Destroy(gameObject);
-			}
 		}
 		#endregion
 	}
